The three-axis command records are spelled out byte by byte in every motion, probe and preset method, so a slip in one field is hard to spot. The parameter count sent with a buffered record is also kept apart from the record's size: it grows each time the buffers are initialised, so a second initialisation announces more parameters than the record holds. Rewrite the record building so the layout rule is stated once and the count always matches the record, however often initialisation runs. A probe record should also carry one consistent line number. The bytes sent must otherwise stay as they are.

The job of this class is to turn axis targets and a few scalars into byte records. Today it does that with one assignment per byte. Px_MoveTo writes twenty-four of them, Px_ArcTo thirty-two, Px_LineTo twenty, Px_Acq sixteen and Px_Preset twelve. All of them follow the same rule, lowest byte first, with shifts of 8, 16 and 24 for the rest, yet the rule itself is written nowhere in code. It has to be read back out of a hundred or so nearly identical lines.

That matters because a mistake here is silent. A shift of 8 typed where 16 belongs, or Data[1] where Data[0] belongs, still compiles and still fills the buffer to its full length. The result is a wrong axis position in a motion command, and a reviewer has to compare long columns of text to find it. I do not find such a slip in the present lines, so what I want to remove is the exposure to one, while the bytes stay the same.

The count is a different matter, because there the present lines really can go wrong. The four Npar fields start at 5, 4, 3 and 7, and SetInitBuffer increments each one after allocating arrays of 24, 20, 16 and 32 bytes. After one run they are 6, 5, 4 and 8, which agrees with four bytes per parameter. The agreement depends on the method having run exactly once, and nothing in it enforces that.

Take a second run of SetInitBuffer on the same object. The arrays are allocated again at the same sizes, but the counts become 7, 6, 5 and 9. Px_Acq then passes 5 to CallIfs along with a sixteen-byte record that holds four fields. What CallIfs does with a count that is too high still has to be checked; it probably either reads past the record or sends a malformed command. Neither is acceptable for a machine that moves.

The cause is that one fact is stored twice. The number of fields in a record determines its length, but the length is a literal in one place and the count is a mutable field adjusted in another. I make the count the single source: four constants with the values 6, 5, 4 and 8, and each buffer sized as its constant times the four bytes of a field. That gives 24, 20, 16 and 32 again, and a repeated initialisation has nothing left to increment.

I could keep the mutable fields and assign them from the array lengths inside SetInitBuffer. That would also survive a second run, but it leaves state that changes at run time for something that never varies. It would also keep the starting values, which are wrong until initialisation has run. A constant says plainly that a MoveTo record has six parameters. The constants stay of type byte, so the expression handed to CallIfs keeps the type it has now.

For the packing I add two small private methods. PutField writes one int as four bytes at the current position and advances that position. PutAssi writes the three axes through PutField, in the order Data[2], Data[1], Data[0]. The reversed axis order is the least obvious part of the layout, and all five records share it, so it deserves a single home as much as the byte order does. The methods already keep a running Cnt, so passing it by reference fits how they work.

I consider building each record from a variable list of ints into a fresh array, which would make the calls shorter still. Px_Preset already allocates per call, so the class has a precedent. I decide against it because the four buffered records deliberately reuse their arrays, and SetInitBuffer exists to allocate them. Fresh arrays would make that method meaningless and change what happens when it has not run. Keeping the buffers means the rewrite touches how they are filled and nothing about their lifetime.

The byte arguments need a look. Ferma and Senso are each written today as one byte followed by three zeros. A byte converts to a non-negative int, so PutField gives the same four bytes: Ferma 1 becomes 1, 0, 0, 0, and Senso 255 becomes 255, 0, 0, 0. No separate padding helper is needed. Negative ints keep their pattern too, since the shifts and casts are unchanged. An axis value of -2 comes out as 254, 255, 255, 255 both before and after.

A full example pins the order. With Data holding 1, 256 and -2, Vel at 1000, Ferma at 1 and Nlinea at 7, the MoveTo record starts with 254, 255, 255, 255 for Data[2]. It continues with 0, 1, 0, 0 for Data[1] and 1, 0, 0, 0 for Data[0]. Then come 1, 0, 0, 0 for Ferma, 232, 3, 0, 0 for Vel and 7, 0, 0, 0 for Nlinea. The present assignments and the new calls give the same twenty-four bytes.

Px_Acq has a detail of its own. It reads MyCpu.NlineaEsec four times, once per byte. If the value moves from 255 to 256 after the first read, the record carries 255, 1, 0, 0, which is line 511, a line that was never current. Whether something updates it concurrently has to be checked, but passing the value to PutField reads it once, so the field is always a single value. I cast it to int there, because its declared type lives elsewhere and the cast keeps the low four bytes for any integer type.

I leave the sending code alone. The branches on _BufferCnc look like candidates for a shared method as well, but they decide whether a reply is read, and that is a separate concern from the layout of a record. A common sender would also need the exact type of the function ids from GetMyFixed, which I would have to check first. Px_Preset keeps its fixed count of 3 and its BASE-sized array, since three axis fields already agree with that count and no initialisation changes it.

Callers should see no difference in signatures. The program builds this class in GalmeNex/Interpola.cs by passing a Master to the constructor and storing the object in ClassAssi, and that still compiles and behaves as it does now. The only differences that can be noticed are the stable counts after repeated initialisation and the single read of the line number. The comments that describe incrementing counts become false, so they have to describe the constants instead.

A test should capture what reaches CallIfs. For each of the five commands it should compare the whole record against literal bytes, using distinct values per field and at least one negative axis, so that a swapped field or wrong shift shows up. It should then run SetInitBuffer twice and check that the counts are still 6, 5, 4 and 8 for records of 24, 20, 16 and 32 bytes. A line number source that changes on every read would cover the probe record.

@@ -1,7 +1,9 @@
 /*
  * Packs three-axis motion, probe and preset commands into byte records and hands them to CallIfs
  * with a function id from GetMyFixed. Ints are written as four little-endian bytes, with axis
- * values from Data[2] down to Data[0]. Byte arguments are padded to a four-byte field.
+ * values from Data[2] down to Data[0]. Byte arguments are padded to a four-byte field. PutField
+ * and PutAssi hold these rules for every record. The Npar constants give the fields of each
+ * buffered record, both for the size of its buffer and for the count sent with it.
  * SetInitBuffer must run before Px_MoveTo, Px_Acq, Px_LineTo or Px_ArcTo, because those methods
  * fill buffers that only it allocates. Motion calls share the _BufferCnc counter on Master, which
  * decides whether a reply is read and is lowered when it is not.
@@ -21,12 +23,17 @@
 		/// </summary>
 		private byte[] TypeParam=new byte[15];
 		/// <summary>
-		/// Counts before SetInitBuffer; each gains one there.
-		/// </summary>
-		private byte NparPxMoveTo=5;
-		private byte NparPxLineto=4;
-		private byte NparPxAcq=3;
-		private byte NparPxArcTo=7;
+		/// Fields in each buffered record. The value is sent with the record and also sizes its
+		/// buffer in SetInitBuffer.
+		/// </summary>
+		private const byte NparPxMoveTo=6;
+		private const byte NparPxLineto=5;
+		private const byte NparPxAcq=4;
+		private const byte NparPxArcTo=8;
+		/// <summary>
+		/// Bytes in one field.
+		/// </summary>
+		private const int CAMPO=4;
 		private Master MyMaster;
 		/// <summary>
 		/// Three four-byte axis fields; used only for the Px_Preset array.
@@ -38,17 +45,36 @@
 			for (int i=0;i<TypeParam.Length;i++)TypeParam[i]=4;
 		}
 		/// <summary>
-		/// Sizes give one four-byte field per parameter: 24 bytes is six for MoveTo (three axes,
-		/// Ferma, Vel, Nlinea), 20 is five for LineTo, 16 is four for Acq and 32 is eight for
-		/// ArcTo. After the increment the counts agree: 5→6, 4→5, 3→4, 7→8.
+		/// Sizes give one four-byte field per parameter: six for MoveTo (three axes, Ferma, Vel,
+		/// Nlinea), five for LineTo, four for Acq and eight for ArcTo. Running it again only
+		/// replaces the buffers; the counts sent with them do not change.
 		/// </summary>
 		public void SetInitBuffer()
 		{
-			ParamPxMoveTo=new byte[24];
-			ParamPxLineto=new byte[20];
-			ParamPxAcq=new byte[16];
-			ParamPxArcTo=new byte[32];
-			NparPxMoveTo++;NparPxLineto++;NparPxAcq++;NparPxArcTo++;
+			ParamPxMoveTo=new byte[NparPxMoveTo*CAMPO];
+			ParamPxLineto=new byte[NparPxLineto*CAMPO];
+			ParamPxAcq=new byte[NparPxAcq*CAMPO];
+			ParamPxArcTo=new byte[NparPxArcTo*CAMPO];
+		}
+		/// <summary>
+		/// Writes Value at Cnt as one four-byte field, lowest byte first, and moves Cnt past it.
+		/// A byte argument widens to int, so its three upper bytes are 0.
+		/// </summary>
+		private static void PutField(byte[] Param,ref int Cnt,int Value)
+		{
+			Param[Cnt++]=(byte)Value;
+			Param[Cnt++]=(byte)(Value>>8);
+			Param[Cnt++]=(byte)(Value>>16);
+			Param[Cnt++]=(byte)(Value>>24);
+		}
+		/// <summary>
+		/// Writes the three axis fields in record order: Data[2], Data[1], Data[0].
+		/// </summary>
+		private static void PutAssi(byte[] Param,ref int Cnt,int[] Data)
+		{
+			PutField(Param,ref Cnt,Data[2]);
+			PutField(Param,ref Cnt,Data[1]);
+			PutField(Param,ref Cnt,Data[0]);
 		}
 		public byte Px_MoveTo(int Vel,byte Ferma,int[] Data,int Nlinea)
 		{
@@ -59,30 +85,10 @@
 			// Index 3 is the Ferma field, after Data[2], Data[1] and Data[0]; it is written as 4
 			// before and after the call.
 			TypeParam[3]=4;
-			ParamPxMoveTo[Cnt++]=(byte)Data[2];
-			ParamPxMoveTo[Cnt++]=(byte)(Data[2]>>8);
-			ParamPxMoveTo[Cnt++]=(byte)(Data[2]>>16);
-			ParamPxMoveTo[Cnt++]=(byte)(Data[2]>>24);
-			ParamPxMoveTo[Cnt++]=(byte)Data[1];
-			ParamPxMoveTo[Cnt++]=(byte)(Data[1]>>8);
-			ParamPxMoveTo[Cnt++]=(byte)(Data[1]>>16);
-			ParamPxMoveTo[Cnt++]=(byte)(Data[1]>>24);
-			ParamPxMoveTo[Cnt++]=(byte)Data[0];
-			ParamPxMoveTo[Cnt++]=(byte)(Data[0]>>8);
-			ParamPxMoveTo[Cnt++]=(byte)(Data[0]>>16);
-			ParamPxMoveTo[Cnt++]=(byte)(Data[0]>>24);
-			ParamPxMoveTo[Cnt++]=Ferma;
-			ParamPxMoveTo[Cnt++]=0;
-			ParamPxMoveTo[Cnt++]=0;
-			ParamPxMoveTo[Cnt++]=0;
-			ParamPxMoveTo[Cnt++]=(byte)Vel;
-			ParamPxMoveTo[Cnt++]=(byte)(Vel>>8);
-			ParamPxMoveTo[Cnt++]=(byte)(Vel>>16);
-			ParamPxMoveTo[Cnt++]=(byte)(Vel>>24);
-			ParamPxMoveTo[Cnt++]=(byte)Nlinea;
-			ParamPxMoveTo[Cnt++]=(byte)(Nlinea>>8);
-			ParamPxMoveTo[Cnt++]=(byte)(Nlinea>>16);
-			ParamPxMoveTo[Cnt++]=(byte)(Nlinea>>24);
+			PutAssi(ParamPxMoveTo,ref Cnt,Data);
+			PutField(ParamPxMoveTo,ref Cnt,Ferma);
+			PutField(ParamPxMoveTo,ref Cnt,Vel);
+			PutField(ParamPxMoveTo,ref Cnt,Nlinea);
 			
 			// Example with _BufferCnc at 2: this call sends with 0, lowers the counter to 1 and
 			// returns 1. The next call sends with 1 and returns GetValRet of the first reply byte.
@@ -109,23 +115,10 @@
 			byte Rit;
 			int Cnt=0;
 			byte [] Buffer;
-			ParamPxAcq[Cnt++]=(byte)Data[2];
-			ParamPxAcq[Cnt++]=(byte)(Data[2]>>8);
-			ParamPxAcq[Cnt++]=(byte)(Data[2]>>16);
-			ParamPxAcq[Cnt++]=(byte)(Data[2]>>24);
-			ParamPxAcq[Cnt++]=(byte)Data[1];
-			ParamPxAcq[Cnt++]=(byte)(Data[1]>>8);
-			ParamPxAcq[Cnt++]=(byte)(Data[1]>>16);
-			ParamPxAcq[Cnt++]=(byte)(Data[1]>>24);
-			ParamPxAcq[Cnt++]=(byte)Data[0];
-			ParamPxAcq[Cnt++]=(byte)(Data[0]>>8);
-			ParamPxAcq[Cnt++]=(byte)(Data[0]>>16);
-			ParamPxAcq[Cnt++]=(byte)(Data[0]>>24);
-			// The fourth field is the line number currently held in MyCpu.NlineaEsec.
-			ParamPxAcq[Cnt++]=(byte)MyMaster.GetLink.MyCpu.NlineaEsec;
-			ParamPxAcq[Cnt++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec>>8);
-			ParamPxAcq[Cnt++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec>>16);
-			ParamPxAcq[Cnt++]=(byte)(MyMaster.GetLink.MyCpu.NlineaEsec>>24);
+			PutAssi(ParamPxAcq,ref Cnt,Data);
+			// The fourth field is the line number currently held in MyCpu.NlineaEsec. It is read
+			// once, so its four bytes always belong to the same line.
+			PutField(ParamPxAcq,ref Cnt,(int)MyMaster.GetLink.MyCpu.NlineaEsec);
 			Buffer=MyMaster.GetLink.GetVeryLink.CallIfs(MyMaster.GetLink.MyCpu.GetMyFixed.PxAcq,1,NparPxAcq,ParamPxAcq,TypeParam);
 			Rit=Buffer[0];
 			return Rit;
@@ -140,26 +133,9 @@
 			if (!MyMaster.GetLink.MyCpu.CrLimit(Data)) return 0;
 			byte[] Buffer;int Cnt=0;
 
-			ParamPxLineto[Cnt++]=(byte)Data[2];
-			ParamPxLineto[Cnt++]=(byte)(Data[2]>>8);
-			ParamPxLineto[Cnt++]=(byte)(Data[2]>>16);
-			ParamPxLineto[Cnt++]=(byte)(Data[2]>>24);
-			ParamPxLineto[Cnt++]=(byte)Data[1];
-			ParamPxLineto[Cnt++]=(byte)(Data[1]>>8);
-			ParamPxLineto[Cnt++]=(byte)(Data[1]>>16);
-			ParamPxLineto[Cnt++]=(byte)(Data[1]>>24);
-			ParamPxLineto[Cnt++]=(byte)Data[0];
-			ParamPxLineto[Cnt++]=(byte)(Data[0]>>8);
-			ParamPxLineto[Cnt++]=(byte)(Data[0]>>16);
-			ParamPxLineto[Cnt++]=(byte)(Data[0]>>24);
-			ParamPxLineto[Cnt++]=(byte)Vel;
-			ParamPxLineto[Cnt++]=(byte)(Vel>>8);
-			ParamPxLineto[Cnt++]=(byte)(Vel>>16);
-			ParamPxLineto[Cnt++]=(byte)(Vel>>24);
-			ParamPxLineto[Cnt++]=(byte)Nlinea;
-			ParamPxLineto[Cnt++]=(byte)(Nlinea>>8);
-			ParamPxLineto[Cnt++]=(byte)(Nlinea>>16);
-			ParamPxLineto[Cnt++]=(byte)(Nlinea>>24);
+			PutAssi(ParamPxLineto,ref Cnt,Data);
+			PutField(ParamPxLineto,ref Cnt,Vel);
+			PutField(ParamPxLineto,ref Cnt,Nlinea);
 			
 			// Counter at 1 means read the reply; any other value sends with 0, decrements the
 			// counter and reports 1.
@@ -186,38 +162,12 @@
 			
 			// Index 5 is the Senso field, the sixth field in the record.
 			TypeParam[5]=4;
-			ParamPxArcTo[Cnt++]=(byte)CentroY;
-			ParamPxArcTo[Cnt++]=(byte)(CentroY>>8);
-			ParamPxArcTo[Cnt++]=(byte)(CentroY>>16);
-			ParamPxArcTo[Cnt++]=(byte)(CentroY>>24);
-			ParamPxArcTo[Cnt++]=(byte)CentroX;
-			ParamPxArcTo[Cnt++]=(byte)(CentroX>>8);
-			ParamPxArcTo[Cnt++]=(byte)(CentroX>>16);
-			ParamPxArcTo[Cnt++]=(byte)(CentroX>>24);
-			ParamPxArcTo[Cnt++]=(byte)Data[2];
-			ParamPxArcTo[Cnt++]=(byte)(Data[2]>>8);
-			ParamPxArcTo[Cnt++]=(byte)(Data[2]>>16);
-			ParamPxArcTo[Cnt++]=(byte)(Data[2]>>24);
-			ParamPxArcTo[Cnt++]=(byte)Data[1];
-			ParamPxArcTo[Cnt++]=(byte)(Data[1]>>8);
-			ParamPxArcTo[Cnt++]=(byte)(Data[1]>>16);
-			ParamPxArcTo[Cnt++]=(byte)(Data[1]>>24);
-			ParamPxArcTo[Cnt++]=(byte)Data[0];
-			ParamPxArcTo[Cnt++]=(byte)(Data[0]>>8);
-			ParamPxArcTo[Cnt++]=(byte)(Data[0]>>16);
-			ParamPxArcTo[Cnt++]=(byte)(Data[0]>>24);
-			ParamPxArcTo[Cnt++]=Senso;
-			ParamPxArcTo[Cnt++]=0;
-			ParamPxArcTo[Cnt++]=0;
-			ParamPxArcTo[Cnt++]=0;
-			ParamPxArcTo[Cnt++]=(byte)Vel;
-			ParamPxArcTo[Cnt++]=(byte)(Vel>>8);
-			ParamPxArcTo[Cnt++]=(byte)(Vel>>16);
-			ParamPxArcTo[Cnt++]=(byte)(Vel>>24);
-			ParamPxArcTo[Cnt++]=(byte)Nlinea;
-			ParamPxArcTo[Cnt++]=(byte)(Nlinea>>8);
-			ParamPxArcTo[Cnt++]=(byte)(Nlinea>>16);
-			ParamPxArcTo[Cnt++]=(byte)(Nlinea>>24);
+			PutField(ParamPxArcTo,ref Cnt,CentroY);
+			PutField(ParamPxArcTo,ref Cnt,CentroX);
+			PutAssi(ParamPxArcTo,ref Cnt,Data);
+			PutField(ParamPxArcTo,ref Cnt,Senso);
+			PutField(ParamPxArcTo,ref Cnt,Vel);
+			PutField(ParamPxArcTo,ref Cnt,Nlinea);
 			// Same counter rule as the other motion methods; slot 5 is set back to 4 on both
 			// paths.
 			if (MyMaster._BufferCnc==1)
@@ -244,18 +194,7 @@
 		{
 			byte Rit;byte [] Buffer;int Cnt=0;
 			byte[] Param=new Byte[BASE];
-			Param[Cnt++]=(byte)Data[2];
-			Param[Cnt++]=(byte)(Data[2]>>8);
-			Param[Cnt++]=(byte)(Data[2]>>16);
-			Param[Cnt++]=(byte)(Data[2]>>24);
-			Param[Cnt++]=(byte)Data[1];
-			Param[Cnt++]=(byte)(Data[1]>>8);
-			Param[Cnt++]=(byte)(Data[1]>>16);
-			Param[Cnt++]=(byte)(Data[1]>>24);
-			Param[Cnt++]=(byte)Data[0];
-			Param[Cnt++]=(byte)(Data[0]>>8);
-			Param[Cnt++]=(byte)(Data[0]>>16);
-			Param[Cnt++]=(byte)(Data[0]>>24);
+			PutAssi(Param,ref Cnt,Data);
 			Buffer=MyMaster.GetLink.GetVeryLink.CallIfs(MyMaster.GetLink.MyCpu.GetMyFixed.PxPreset,1,3,Param,TypeParam);
 			Rit=Buffer[0];
 			return Rit;
